The counting models hold totals and difference summaries but cannot produce them. A session's stored totals are filled in by hand elsewhere and can drift from its items. A summary has to be assembled field by field, which invites mismatched sign conventions for shortages.

The session should be able to bring its totals into line with its items and produce its own difference summary. Items should say whether they are a surplus, a shortage or still pending adjustment. The summary should also give the gross impact of the differences and the share of products that matched.

Right now these three classes are almost pure data. `ItemConteo` is the only one with behaviour: `Diferencia` is `CantidadFisica - CantidadSistema` and `ValorDiferencia` is `Diferencia * CostoUnitario`. `SesionConteo` carries `TotalProductosContados`, `TotalProductosConDiferencia` and `ValorDiferencia` as settable properties next to its `Items` list. Nothing ties those numbers to the list. `ResumenDiferencias` is a bag of counts and sums that someone outside has to fill.

The cost of that shows in how the service already works. It counts `sesion.Items.Count(i => i.Diferencia != 0)` itself to set `TotalProductosConDiferencia`. Every place that needs the figures repeats the same small LINQ expressions. If one caller updates `Items` and forgets the totals, the session reports stale numbers.

The summary is the more fragile part. Its comments say `ValorDiferenciaTotal` is "positivas + negativas". That only holds if `ValorDiferenciaNegativa` carries its minus sign. The class does not enforce this and does not help anyone get it right.

I want the domain to own these rules, since they are about what a count means and not about storage or presentation. The service can keep doing what it does today. It can move to the new helpers whenever it likes, because no existing property changes name, type or meaning.

On the item I add three read-only predicates: `TieneDiferencia` (difference not zero), `EsSobrante` (difference above zero) and `EsFaltante` (difference below zero). They are the same tests callers already write inline, given names so the session and the summary classify items the same way. At the end of the item I add `PendienteDeAplicar`, true when the item has a difference and `Aplicado` is false. That is the set of items an adjustment step still has to process. Items without a difference never need applying, so they are excluded even if `Aplicado` is false.

On the session I add `EstaAbierta`, which compares `Estado` with `EstadoConteo.Abierta`. The service already uses that same comparison to decide whether a session can still take counts. I also add `RecalcularTotales()`, which sets `TotalProductosContados` to `Items.Count` and `TotalProductosConDiferencia` to the count of items with a difference. It sets `ValorDiferencia` to the signed sum of the items' `ValorDiferencia`. I keep the stored properties settable, not computed, because the repository probably loads them from storage, and some callers may read them from a session loaded without its items. Turning them into computed properties would silently report zeros in that case. An explicit recalculation keeps today's behaviour and offers the sync when wanted. The comment on the session's `ValorDiferencia` says "total" while meaning a net sum. I reword it to "neto" and point to the recalculation method.

The session also gets `ObtenerItemsPendientes()`, returning the pending items as a new list, and `ObtenerResumen()`, which delegates to a static factory on the summary. I put the construction logic on `ResumenDiferencias` itself, as `Desde(SesionConteo)`, because it fills every field of that class. Keeping the rules for those fields next to their declarations makes the sign convention easy to read.

`Desde` splits the items into surpluses and shortages and sums their `ValorDiferencia` separately. Shortage values are summed with their sign, so the negative total is negative and `ValorDiferenciaTotal` is simply the two added together, which is what the existing comment on that property promises. `ProductosSinDiferencia` counts items where `TieneDiferencia` is false. The `Items` list of the summary gets only items with a difference, matching its comment "Detalle de items con diferencias". The summary is built from the items, not from the session's stored totals, so it is correct even if `RecalcularTotales` was never called.

I also add two computed properties to the summary. `ValorDiferenciaAbsoluta` is the gross impact, positive plus negative in magnitude. A count where +100 and -100 cancel to a net of zero still moved 200 worth of stock. I write it as `Math.Abs(ValorDiferenciaPositiva) + Math.Abs(ValorDiferenciaNegativa)`, not as a subtraction. Summaries built elsewhere might store the negative side as a positive magnitude, and the absolute form gives the same answer under either convention. `PorcentajeExactitud` is `ProductosSinDiferencia * 100 / TotalProductosContados`, rounded to two decimals. It is guarded to return 0 when nothing was counted, so an empty session does not divide by zero.

An example makes the numbers concrete. Take a session with three items. Item A is counted at 8 against 10 in the system, costing 5. Item B is 12 against 10, costing 3. Item C is 5 against 5. Today the model only gives per-item values: A has `Diferencia` -2 and `ValorDiferencia` -10, B has +2 and +6, C has 0 and 0. Every aggregate has to come from outside.

With the new members, `RecalcularTotales` sets `TotalProductosContados` 3, `TotalProductosConDiferencia` 2 and `ValorDiferencia` -4. `ObtenerResumen` gives `ProductosConDiferenciaPositiva` 1 and `ProductosConDiferenciaNegativa` 1. It gives `ProductosSinDiferencia` 1, `ValorDiferenciaPositiva` 6, `ValorDiferenciaNegativa` -10 and `ValorDiferenciaTotal` -4. It also gives `ValorDiferenciaAbsoluta` 16 and `PorcentajeExactitud` 33.33, with A and B in `Items`. If A is then marked `Aplicado`, `ObtenerItemsPendientes` returns only B.

There are some edge cases. An item with a non-zero difference and a unit cost of zero counts as a surplus or shortage but adds nothing to the values. That is correct: the quantity is off even if the money is not. An empty session yields zeros everywhere and an exactness of 0, not 100. I think that is the honest reading of "nothing verified". A session whose items list was never loaded also gives an empty summary. Callers that need stored totals for such sessions should keep reading the stored properties and not recalculate. All new members are additive. `EstadoConteo` and the LINQ and `Math` calls come from what the project already uses, through the implicit usings the file relies on for `DateTime` and `List`.

Tests should pin down the three-item example above exactly, including the sign of `ValorDiferenciaNegativa` and the identity total = positive + negative. They should check that `ValorDiferenciaAbsoluta` gives the same value when the negative field is set manually as a positive number. They should also check that an empty session gives an exactness of 0 without throwing. Other tests should confirm that `PendienteDeAplicar` is false for a zero-difference item whether or not it is applied, and that `RecalcularTotales` overwrites stale stored totals.

@@ -46,6 +46,11 @@
     public EstadoConteo Estado { get; set; }
 
     /// <summary>
+    /// Indica si la sesión sigue abierta y admite nuevos conteos
+    /// </summary>
+    public bool EstaAbierta => Estado == EstadoConteo.Abierta;
+
+    /// <summary>
     /// Total de productos contados en la sesión
     /// </summary>
     public int TotalProductosContados { get; set; }
@@ -56,7 +61,8 @@
     public int TotalProductosConDiferencia { get; set; }
 
     /// <summary>
-    /// Valor total de las diferencias (positivas + negativas)
+    /// Valor neto de las diferencias (positivas + negativas).
+    /// Se recalcula a partir de los items con <see cref="RecalcularTotales"/>
     /// </summary>
     public decimal ValorDiferencia { get; set; }
 
@@ -64,6 +70,32 @@
     /// Items contados en esta sesión
     /// </summary>
     public List<ItemConteo> Items { get; set; } = new();
+
+    /// <summary>
+    /// Recalcula los totales de la sesión a partir de sus items
+    /// </summary>
+    public void RecalcularTotales()
+    {
+        TotalProductosContados = Items.Count;
+        TotalProductosConDiferencia = Items.Count(i => i.TieneDiferencia);
+        ValorDiferencia = Items.Sum(i => i.ValorDiferencia);
+    }
+
+    /// <summary>
+    /// Obtiene los items con diferencia que aún no se han aplicado como ajuste
+    /// </summary>
+    public List<ItemConteo> ObtenerItemsPendientes()
+    {
+        return Items.Where(i => i.PendienteDeAplicar).ToList();
+    }
+
+    /// <summary>
+    /// Genera el resumen de diferencias de la sesión a partir de sus items
+    /// </summary>
+    public ResumenDiferencias ObtenerResumen()
+    {
+        return ResumenDiferencias.Desde(this);
+    }
 }
 
 /// <summary>
@@ -107,6 +139,21 @@
     public decimal Diferencia => CantidadFisica - CantidadSistema;
 
     /// <summary>
+    /// Indica si el conteo físico difiere del sistema
+    /// </summary>
+    public bool TieneDiferencia => Diferencia != 0;
+
+    /// <summary>
+    /// Indica si sobra mercancía (física mayor que sistema)
+    /// </summary>
+    public bool EsSobrante => Diferencia > 0;
+
+    /// <summary>
+    /// Indica si falta mercancía (física menor que sistema)
+    /// </summary>
+    public bool EsFaltante => Diferencia < 0;
+
+    /// <summary>
     /// Costo unitario del producto
     /// </summary>
     public decimal CostoUnitario { get; set; }
@@ -125,6 +172,11 @@
     /// Indica si la diferencia ya fue aplicada como ajuste
     /// </summary>
     public bool Aplicado { get; set; }
+
+    /// <summary>
+    /// Indica si el item tiene una diferencia pendiente de aplicar como ajuste
+    /// </summary>
+    public bool PendienteDeAplicar => TieneDiferencia && !Aplicado;
 }
 
 /// <summary>
@@ -178,7 +230,48 @@
     public decimal ValorDiferenciaTotal { get; set; }
 
     /// <summary>
+    /// Valor absoluto de las diferencias (magnitud de positivas + magnitud de negativas),
+    /// mide el impacto total aunque las diferencias se compensen entre sí
+    /// </summary>
+    public decimal ValorDiferenciaAbsoluta => Math.Abs(ValorDiferenciaPositiva) + Math.Abs(ValorDiferenciaNegativa);
+
+    /// <summary>
+    /// Porcentaje de productos contados sin diferencia (0 si no hay productos)
+    /// </summary>
+    public decimal PorcentajeExactitud => TotalProductosContados == 0
+        ? 0m
+        : Math.Round((decimal)ProductosSinDiferencia * 100m / TotalProductosContados, 2);
+
+    /// <summary>
     /// Detalle de items con diferencias
     /// </summary>
     public List<ItemConteo> Items { get; set; } = new();
+
+    /// <summary>
+    /// Construye el resumen de diferencias a partir de los items de una sesión.
+    /// Las diferencias negativas se acumulan con su signo, de modo que
+    /// ValorDiferenciaTotal = ValorDiferenciaPositiva + ValorDiferenciaNegativa.
+    /// </summary>
+    public static ResumenDiferencias Desde(SesionConteo sesion)
+    {
+        var sobrantes = sesion.Items.Where(i => i.EsSobrante).ToList();
+        var faltantes = sesion.Items.Where(i => i.EsFaltante).ToList();
+
+        var valorPositivo = sobrantes.Sum(i => i.ValorDiferencia);
+        var valorNegativo = faltantes.Sum(i => i.ValorDiferencia);
+
+        return new ResumenDiferencias
+        {
+            SesionId = sesion.Id,
+            NombreSesion = sesion.Nombre,
+            TotalProductosContados = sesion.Items.Count,
+            ProductosConDiferenciaPositiva = sobrantes.Count,
+            ProductosConDiferenciaNegativa = faltantes.Count,
+            ProductosSinDiferencia = sesion.Items.Count(i => !i.TieneDiferencia),
+            ValorDiferenciaPositiva = valorPositivo,
+            ValorDiferenciaNegativa = valorNegativo,
+            ValorDiferenciaTotal = valorPositivo + valorNegativo,
+            Items = sesion.Items.Where(i => i.TieneDiferencia).ToList()
+        };
+    }
 }
